The event provider can only detach a handler when the caller still holds the exact delegate it added. A lambda written inline at the `+=` can never be removed, and a handler added twice needs two removals. Nothing lets a caller that is shutting down, or finishing with the control, drop every advised sink at once. Those sinks stay advised and keep the handlers reachable from the control. I want a way to detach every handler the provider has attached, across all events, in one call. The provider should also work in a `using` block, so that leaving the block does the same.

Every add builds a new sink, stores the one handler in it and advises it on the control's connection point. The sink goes into m_aEventSinkHelpers only after Advise has succeeded. Remove is the only way back out. It scans that list in add order, reads one event's field through handlerOf and compares it with Delegate.Equals. On the first match it unadvises with the sink's cookie and drops the entry. So undoing a subscription needs a delegate equal to the one that was added.

That causes a real gap. The program subscribes `provider.Click += () => secondCalls++` and `events.MarkEnd += (...) =>` with inline lambdas. No later `-=` can name those delegates, and the comment on Remove says a separately written lambda with an identical body matches nothing. Such a sink stays advised for as long as the control lives. The control holds the sink, the sink holds the delegate, and the delegate holds its closure. A form that closes cannot tell the control to stop calling into it. It would have to keep every delegate it ever passed and remove each one, and it would have to remember how many times it added each.

What I want is one public operation that unadvises everything the provider has advised, whatever event each sink was made for. The list already holds exactly the sinks whose Advise succeeded, each with its own cookie, so the operation needs nothing new to track. It walks the list and unadvises each sink with the cookie the control gave it.

I will add a public RemoveAllHandlers. It also makes sense to implement IDisposable with a Dispose that calls it, so a caller can wrap the provider in a using block. Adding an interface to the class declaration is compatible with current callers. They construct the provider and use += and -=, and none of that changes. The reflection-based check that looks up one provider event per interface method also keeps working, because no event is added, renamed or removed.

I considered making the operation per event, clearing only the Click sinks for instance. Remove's handlerOf pattern would allow it by testing the field for non-null instead of equality. That would need thirty-odd new public members, or a string key that goes stale whenever the interface changes. The need behind this is shutting the whole provider down, so one operation over the whole list is the right size. I also considered leaving Remove alone and having Dispose walk the list itself. Keeping the loop in a named public method lets a caller clear everything and keep using the provider, and Dispose is then just a one-line forward.

The order of operations matters when a COM call fails. Remove already unadvises before RemoveAt, so a throwing Unadvise leaves the sink in the list with its cookie. I keep that rule. The loop takes the entry at index 0, unadvises it, and only then removes it, repeating while the list is not empty. If the control throws on the third sink, the first two are already unadvised and gone. The third and everything after it stay in the list with valid cookies. The exception reaches the caller, and a later call continues from where this one stopped. It never unadvises a cookie twice, and it never forgets one that is still live. I prefer this to catching and carrying on. Swallowing errors from the control is not something this file does anywhere, and collecting them would change nothing for the sinks that failed.

Always taking index 0 means each RemoveAt shifts the rest of the list. That costs quadratic time in the number of sinks, but the list holds one entry per live subscription, which is a handful. In return the list is never out of step with what is advised, even partway through. Iterating by index and clearing at the end would lose that property on an exception.

m_ConnectionPoint can only be null when no add has happened. Attach only appends after calling Advise on it, so whenever the list is non-empty the connection point is set. With an empty list the loop body never runs, and calling the new method on a fresh provider, or twice in a row, does nothing. I leave m_ConnectionPoint as it is after clearing. The provider stays usable, and adds made afterwards advise new sinks on the same connection point. Dispose therefore does not poison the provider. I will say so in its comment rather than add a disposed flag, which nothing here needs.

An example, using the cookie numbers from the existing Click comment. The caller adds A and B to Click, so the control hands out cookies 1 and 2, and then adds a keyDown handler that gets cookie 3. Today, to detach everything, the caller needs A, B and keyDown in hand and runs `-=` for each. If B was an inline lambda, cookie 2 can never be unadvised. With the new method, one call unadvises 1, then 2, then 3, and the list ends empty. If the same handler X was added twice to KeyDown and got cookies 4 and 5, one `-=` unadvises only 4, and the new call unadvises both.

Several comments become incomplete or false once this exists, and they need to change with it. The file header says Attach and Remove share the sink list. The m_ConnectionPoint comment says Remove never reaches the connection point on an empty list. The list's comment describes entries only being added. The KeyDown note says a doubly added handler is called twice for each event. Each should mention the new operation, and the class summary should say the provider can be disposed to drop all its sinks.

A test against the fake control should add two Click handlers, one of them an anonymous lambda, plus a KeyDown handler. It should call the new method and assert that Unadvise was called with the three cookies in add order. After that, firing either event should reach no handler. A second call should make no further Unadvise calls. A further add should advise and be removable as before. Another test should make Unadvise throw on the second cookie and check three things: the first cookie is not unadvised again on the retry, the second is retried, and the exception propagates. A test should also check that Dispose unadvises exactly what RemoveAllHandlers would.

@@ -4,7 +4,8 @@
  * holding an equal handler and unadvises it by its cookie. The control is kept only as its
  * connection-point container, and the _DImgEditEvents connection point is looked up on the first
  * add and reused after that. Attach and Remove share the sink list, which holds only sinks whose
- * Advise succeeded, in the order they were added.
+ * Advise succeeded, in the order they were added. RemoveAllHandlers, which Dispose also runs,
+ * unadvises every sink in that list, so handlers the caller can no longer name can still be detached.
  */
 namespace ImgeditLibCtl
 {
@@ -15,9 +16,10 @@
 /// <summary>
 /// The owner of the control's event sinks. Each handler attached to one of the events gets a sink
 /// of its own, advised on the control's _DImgEditEvents connection point; the cookie that comes back
-/// is kept in the sink and handed back to unadvise it when that handler is removed.
+/// is kept in the sink and handed back to unadvise it when that handler is removed. Disposing the
+/// provider, or calling RemoveAllHandlers, unadvises every sink it still holds.
 /// </summary>
-public sealed class _DImgEditEvents_EventProvider
+public sealed class _DImgEditEvents_EventProvider : IDisposable
 {
     /// <summary>
     /// Set by the constructor's cast, which throws InvalidCastException if the control does not
@@ -25,12 +27,15 @@
     /// </summary>
     private IConnectionPointContainer m_ConnectionPointContainer;
     /// <summary>
-    /// Null until the first add; Remove never reaches it while the sink list is empty, so removing
-    /// a handler before any add does nothing.
+    /// Null until the first add; Remove and RemoveAllHandlers never reach it while the sink list is
+    /// empty, so removing a handler, or all of them, before any add does nothing. Clearing the list
+    /// leaves it set, so later adds reuse it.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
     /// <summary>
     /// One entry per successful add, in add order; each sink keeps the cookie the control gave it.
+    /// Remove takes out one matching entry; RemoveAllHandlers takes entries from the front until none
+    /// remain, each only after its own Unadvise has returned.
     /// </summary>
     private List<_DImgEditEvents_SinkHelper> m_aEventSinkHelpers;
 
@@ -93,6 +98,35 @@
     }
 
     /// <summary>
+    /// Unadvises every sink this provider has advised, whichever event it was made for, each with
+    /// its own cookie and in add order. A handler that was added twice is detached twice, and a
+    /// lambda the caller kept no reference to is detached too. With no sinks advised this does
+    /// nothing; adds made afterwards advise new sinks on the same connection point as before.
+    /// </summary>
+    public void RemoveAllHandlers()
+    {
+        // Each sink leaves the list only after its own Unadvise has returned; if one throws, that
+        // sink and every sink after it stay in the list with their cookies, the sinks before it are
+        // already gone, and a later call picks up where this one stopped.
+        while (m_aEventSinkHelpers.Count > 0)
+        {
+            _DImgEditEvents_SinkHelper sink = m_aEventSinkHelpers[0];
+            m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Detaches every handler as RemoveAllHandlers does, so a using block around the provider leaves
+    /// no sink advised on the control once it ends. The provider stays usable; an add after Dispose
+    /// advises a new sink.
+    /// </summary>
+    public void Dispose()
+    {
+        RemoveAllHandlers();
+    }
+
+    /// <summary>
     /// Every event below follows this pattern: add stores the handler in this event's field on a
     /// new sink, and remove reads that same field back. If add and remove named different fields, a
     /// handler could never be removed.
@@ -100,7 +134,7 @@
     public event _DImgEditEvents_KeyDownEventHandler KeyDown
     {
         // Adding the same handler twice advises two sinks, so the control then calls it twice for
-        // each event.
+        // each event; two removals, or one RemoveAllHandlers, detach both.
         add { Attach(s => s.m_KeyDownDelegate = value); }
         remove { Remove(s => s.m_KeyDownDelegate, value); }
     }
